A receipt adjustment holds five separate amounts: the adjusted amount, service tax, two cesses and TDS. Nothing works them out from a receipt, so every caller must divide part payments itself, and separately rounded shares can leave a bill's tax a paisa out.

Given the money received, the TDS, the bill's figures and the adjustments already held, a row should fill its own amounts so that a fully settled bill has exactly its tax collected. Negative figures should be refused. It should also be possible to create a row for a given bill and receipt, and to read its total without TDS.

BylRcpt_Adj is a plain holder at present. Its five amounts start at 0 and stay there until somebody sets them, and the only arithmetic the class does on them is to add them up. RcptTotalWithTds sums all five and BillsTotal returns the same figure. How a receipt of, say, 5000 falls into fee, service tax and cesses is left entirely to whoever fills the row.

That division is not trivial. The comment in the getter gives the convention: 10000 adjusted, 1000 service tax, 20 and 10 in cesses and 1000 TDS settle 12030. So TDS counts towards the bill although no money arrives for it, and the adjusted amount is what remains of the money once the taxes are taken out. In that example the fee on the bill is 11000, of which 10000 comes in cash and 1000 as TDS.

The awkward part is rounding. The amounts are stored with two decimals, and one bill can be settled by several receipts. Take that bill of 11000 plus 1000, 20 and 10, paid in three receipts of 4010 with no TDS. Under the present lines a caller who works out each third alone and rounds it gets 333.33 of service tax three times, which is 999.99, and 6.67 of cess three times, which is 20.01. The bill is fully paid, yet its tax is wrong in both directions.

I want the row to work cumulatively instead. It takes everything settled on the bill so far, including this receipt, finds what share of the bill that is, works out the tax due at that share and subtracts the tax other rows have already collected. With the same three receipts, service tax comes out as 333.33, 333.34 and 333.33, and the cess as 6.67, 6.66 and 6.67. Those add up to 1000 and 20 exactly, because at the last receipt the share is 1 and the row simply takes whatever tax is outstanding.

The adjusted amount then needs no rounding rule of its own. It is the money left after the three taxes, so each row's amount and taxes always add back to what was received. In the example the rows hold 3666.67, 3666.66 and 3666.67, which is the fee of 11000. Making the remainder fall there, and not on a tax, keeps the figures owed to the tax authorities as the precise ones.

To know what is already collected, the method must recognise the other rows of the same bill. BillMainKey exists for that kind of matching in memory, so I compare it and skip rows of other bills. I also skip any row with the same RcptKey. A bill and receipt pair appears only once, so such a row is this adjustment itself or its earlier form, and counting it would charge the receipt twice when a user reworks it.

This makes the key fields matter before the amounts do. A new row starts with Co_Ctr at -1 and its financial year at 2008, and a split run on those defaults would match no real bill and quietly ignore every earlier payment. I therefore add a constructor that takes the six key values together. The parameterless one stays, since stored rows are probably created through it and existing callers may use it too.

I considered passing the bill object itself, but the adjustment currently refers to bills only through key values, and tying it to the bill class would also tie it to how that class names its totals. Plain figures keep the calculation independent and easy to test. The cost is a longish parameter list, so the order follows the order of the amounts in this class, and the comment names them in that same order. The other rows come in as an IEnumerable. The program already keeps adjustments in BylRcpt_Adj arrays, which fit without conversion.

Money can fall short of the tax due, most plainly when only TDS is recorded. With nothing received and 1000 TDS, the share of the bill is about 8.3 per cent, and a naive split would put tax in the row and a negative adjusted amount beside it. So each tax is limited to the money still left, in the order service tax, cess, higher cess. That row ends with 1000 TDS and zeros. When 11030 arrives later, the cumulative rule picks up the full 1030 of tax and leaves 10000 as the adjusted amount.

The opposite case is too much money. If 13000 comes in against the 12030 bill, the share stops at 1, the taxes stop at 1030 in all, and the remaining 11970 is the adjusted amount. I do not refuse this, because an overpayment may be a legitimate thing to record and the row is not the place to decide. What matters is that tax is never collected beyond the bill. If other rows already hold more tax than is due, the part becomes 0 and never negative.

A negative receipt, TDS or bill figure has no sensible split, so it raises an ArgumentException. The check comes first, and the fields are assigned only after the other rows have been gone through, so a refused call leaves the row as it was. A bill with a total of zero gives a share of 0, which avoids the division, and all the money goes to the adjusted amount. An empty sequence is the right argument when no other adjustments exist.

The receipt side also lacks a figure. Both existing totals include TDS, which suits the bill but overstates what a row takes out of the receipt's cash. ReceivedTotal adds the other four and gives 11030 for the example in the comment. It is rounded to two decimals, since adding doubles may leave a tiny tail and this figure is meant for comparison with a receipt. I leave the two existing totals alone, including their lack of rounding, so that nobody reading them gets a different number.

Storage is not affected. The new total carries no Data or Column attribute, just like BillsTotal, which has none either, so it should stay out of the table in the same way. The setters are untouched as well, and a screen that lets the user type the amounts by hand can go on doing so. The split is something a caller asks for, never something that happens when a row is loaded. Whether any screen should start using it is a separate question that I would still have to check.

Tests should pin the three receipts of 4010 and assert that each tax sums to the bill's figure and each ReceivedTotal is 4010. They should also cover the TDS-only row followed by 11030, the 13000 overpayment, and a rerun with the row itself among the adjustments, which must give the same result. A row for a different bill in the sequence must have no influence, and a negative figure must throw while leaving the previous amounts standing.

@@ -5,9 +5,11 @@
  * row holds. The attributes on each property map it to a column of a table under IT0910 and, for
  * companies, to an edit control. BylRcpt_Adj joins a bill and a receipt of one company through a
  * six-column key and rebuilds their string keys, so adjustments can be matched to bills and
- * receipts in memory.
+ * receipts in memory. It can also divide the money of a receipt into the amount, the taxes and the
+ * TDS it stores, taking account of what other receipts have already settled of the same bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.forms;
@@ -197,7 +199,8 @@
 
 	/// <summary>
 	/// The part of a receipt set off against a bill of the same company: amount adjusted, the
-	/// service tax and cesses it collects, and the TDS the client deducted.
+	/// service tax and cesses it collects, and the TDS the client deducted. The amounts may be set
+	/// one by one, or worked out together from the receipt and the bill by SplitReceipt.
 	/// </summary>
 	[Serializable]
 	[Migration(typeof(BrileNex.Billg0809.Data.BylRcpt_Adj))]
@@ -207,7 +210,8 @@
 		/// <summary>
 		/// Co_Ctr, Bl_Fin_Yr, Bl_Srl, Bl_No, RFin_Yr and Rcpt_No form the key together. One bill
 		/// can therefore be settled by several receipts and one receipt spread over several bills,
-		/// but each bill and receipt pair appears only once.
+		/// but each bill and receipt pair appears only once. SplitReceipt relies on this to tell the
+		/// other receipts of the bill from its own.
 		/// </summary>
 		long mCo_Ctr = -1;
 		int mBl_Fin_Yr = 2008;
@@ -220,7 +224,7 @@
 		int mRcpt_No = 0;
 		/// <summary>
 		/// The five amounts are stored with two decimals and read 0 on a new row; all five feed
-		/// RcptTotalWithTds.
+		/// RcptTotalWithTds, and all but the TDS feed ReceivedTotal.
 		/// </summary>
 		double mAdjstd_Amt = 0;
 		double mS_Tx_Collctd = 0;
@@ -230,6 +234,17 @@
 
 		public BylRcpt_Adj() { }
 
+		/// <summary>A row for one bill and one receipt of a company, its amounts still 0</summary>
+		public BylRcpt_Adj(long pCo_Ctr, int pBl_Fin_Yr, string pBl_Srl, int pBl_No, int pRFin_Yr, int pRcpt_No)
+		{
+			mCo_Ctr = pCo_Ctr;
+			mBl_Fin_Yr = pBl_Fin_Yr;
+			mBl_Srl = pBl_Srl;
+			mBl_No = pBl_No;
+			mRFin_Yr = pRFin_Yr;
+			mRcpt_No = pRcpt_No;
+		}
+
 		[Data(20), Column(Key = true, NotNull = true)]
 		public long Co_Ctr { get { return mCo_Ctr; } set { mCo_Ctr = value; } }
 
@@ -274,11 +289,72 @@
 		{
 			// Adds the five amounts with nothing subtracted. For example, 10000 adjusted, 1000
 			// service tax, 20 and 10 in cesses and 1000 TDS settle 12030 of the bill, 1000 of it
-			// being the TDS.
+			// being the TDS. ReceivedTotal leaves the TDS out and gives 11030.
 			get { return mAdjstd_Amt + mS_Tx_Collctd + mEduCs_Collctd + mEduCsHghr_Collctd + mTds_Dedctd; }
 		}
 
 		/// <summary>What the adjustment settles of the bill (as RcptTotalWithTds)</summary>
 		public double BillsTotal { get { return RcptTotalWithTds; } }
+
+		/// <summary>What the adjustment uses of the money received: the amount and taxes, without the TDS</summary>
+		public double ReceivedTotal
+		{
+			get { return Round2(mAdjstd_Amt + mS_Tx_Collctd + mEduCs_Collctd + mEduCsHghr_Collctd); }
+		}
+
+		/// <summary>
+		/// Works out the five amounts from the money received and the TDS, given the bill's amount
+		/// before tax, service tax, cess and higher cess. The key must be set first: of pAdjs, only
+		/// the rows of the same bill and of other receipts count as already settled. pAdjs may be
+		/// empty, and may hold this row.
+		/// </summary>
+		public void SplitReceipt(double pReceived, double pTds, double pBillAmt, double pBillSTx,
+			double pBillEduCs, double pBillEduCsHghr, IEnumerable<BylRcpt_Adj> pAdjs)
+		{
+			if (pReceived < 0 || pTds < 0)
+				throw new ArgumentException("The amount received and the TDS cannot be negative.");
+			if (pBillAmt < 0 || pBillSTx < 0 || pBillEduCs < 0 || pBillEduCsHghr < 0)
+				throw new ArgumentException("The amounts of the bill cannot be negative.");
+
+			double left = Round2(pReceived);
+			double tds = Round2(pTds);
+			double settled = left + tds;
+			double sTx = 0;
+			double eduCs = 0;
+			double eduCsHghr = 0;
+			foreach (BylRcpt_Adj adj in pAdjs)
+			{
+				if (adj.BillMainKey != BillMainKey || adj.RcptKey == RcptKey) continue;
+				settled += adj.RcptTotalWithTds;
+				sTx += adj.S_Tx_Collctd;
+				eduCs += adj.EduCs_Collctd;
+				eduCsHghr += adj.EduCsHghr_Collctd;
+			}
+
+			// The share of the bill settled so far, this receipt included. It stops at 1, so money
+			// beyond the bill goes to Adjstd_Amt and never to the taxes.
+			double billTotal = Round2(pBillAmt + pBillSTx + pBillEduCs + pBillEduCsHghr);
+			double share = billTotal > 0 ? Math.Min(1.0, Round2(settled) / billTotal) : 0;
+
+			mS_Tx_Collctd = TakeTax(pBillSTx * share - sTx, ref left);
+			mEduCs_Collctd = TakeTax(pBillEduCs * share - eduCs, ref left);
+			mEduCsHghr_Collctd = TakeTax(pBillEduCsHghr * share - eduCsHghr, ref left);
+			mAdjstd_Amt = left;
+			mTds_Dedctd = tds;
+		}
+
+		/// <summary>Takes the tax due out of the money left, but no more than is left and never below 0</summary>
+		static double TakeTax(double pDue, ref double pLeft)
+		{
+			double tax = Math.Max(0.0, Math.Min(Round2(pDue), pLeft));
+			pLeft = Round2(pLeft - tax);
+			return tax;
+		}
+
+		/// <summary>Rounds to the two decimals the amounts are stored with</summary>
+		static double Round2(double pAmt)
+		{
+			return Math.Round(pAmt, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
